When the tag server answers with an empty body, something that is not JSON, or JSON without a result code, the tag methods handle it badly. Loading the tag list gives up at the first unreadable answer, although it is meant to make up to three attempts. Adding or editing a tag or tag group then reports the same text as a real rejection, although the server may have saved the change. Loading should use all its attempts, and those four saves should return error text saying that no valid result came back and to refresh and check. All other replies stay as they are.

The common fault is the order in which a server reply is checked. In the four save methods the body goes straight into JObject.Parse, then result["resultcode"].ToString() is compared with "10012", and only after that does the code ask whether the body was empty and whether resultcode exists at all. Both questions come too late, because the statements before them have already thrown in exactly the cases they are meant to catch.

For an empty body, JObject.Parse throws a JsonReaderException, so the string.IsNullOrEmpty(data) block below it can never run. For a JSON object without resultcode, the indexer returns null and ToString on it throws a NullReferenceException. The else branch that logs "SysSetTags fail：" with the site id and the body is therefore unreachable as well. The author clearly intended to handle these replies, but the handling never takes effect.

The loop that loads the tags has a related problem with a larger effect. It skips an empty body and goes on to the next attempt, but a body that is not JSON throws inside the loop, and so does an object without resultcode. Either one ends the loop through an exception, so the remaining attempts are never made. A short-lived error page from the server is exactly the kind of answer for which the loop is useful.

Take a first body of <html>busy</html> and a second body with resultcode "0". Under the present lines, JObject.Parse throws while i is 0, the second request is never sent, and the page probably receives success false with empty data from the method's exception handling. Under the new lines the first body yields null, the loop continues, and the second reply is stored in jinfo and breaks out of the loop. From there the existing check on jinfo sees code "0" and carries on as it does for any good reply.

For a save, take the body {"msg":"busy"} when adding a tag. Today the comparison with "10012" throws, and info still holds "添加标签失败", which probably reaches the page from the catch. With the change, the reply is recognised as unusable, info becomes "服务器未返回有效结果，请刷新后确认", erro stays false, and the fail line records the raw body. The page still sees a failed save, but the user now learns that the outcome is unknown.

That distinction matters because the request has already been sent when the answer turns out to be unreadable. The server may have stored the tag and failed only while answering. Text that simply says adding failed invites the user to add it again, whereas advice to refresh and check is correct whether or not the save went through.

I want one place that decides whether a body is usable, because five methods need the same answer. ReadTagReply returns the parsed object when the body is a JSON object with a resultcode, and null otherwise. It does not interpret the code, since loading and saving react to codes differently. Callers can then index resultcode without a further check, and one null test covers all three kinds of bad body.

The simplest alternative is to move the existing empty check above the parse in each method. That would cover only the empty body and leave non-JSON bodies and missing codes throwing. Handling all three in place would repeat the same try block five times, and the copies could drift apart. Another option is to set the new text in each method's catch, but that would be wrong, because an exception there can also come from bad input before anything was sent.

I also considered retrying the saves as the loading loop does, and I decide against it. Loading is a read and can be repeated safely. A save whose answer was lost may already have been applied, so sending it again could create a duplicate or come back as 10012 for the user's own tag. Each save stays a single request, and only its report improves.

Inside ReadTagReply I catch only JsonReaderException, which is what JObject.Parse throws for malformed text and also for valid JSON that is not an object, such as an array. I log that exception, because otherwise the parser's position and message would be lost now that it no longer leaves the method. Any other exception still propagates. A resultcode of JSON null counts as present, and its ToString gives an empty string, so it remains a code other than "0", as it is today.

In the save methods, the 10012 test moves into the branch for codes other than "0". It sets the same texts as before, and the fail1 line still runs after it. I drop the unreachable empty-body log calls rather than revive them, since the fail branch now records that case with the site id, and two lines for one event would add nothing. On success info is left alone, so the page keeps getting the default text there and must still decide by success.

In the loading loop, jinfo is assigned only from a usable reply, so a bad third answer does not erase an earlier reply that carried a code. In that mixed case the log line prints data, which holds the last body rather than the reply that was kept. This can already happen when a later body is empty, so I accept it. Three unusable bodies leave jinfo null and lead to the existing fail branch, which is also where a reply without a code was meant to end up.

Several comments need to follow. The one above the loop mentions only empty bodies, and so does the one in the loading method's fail branch. The comments beside info in SysSetTags and SysUpdateTags say the text changes only for 10012, which is no longer true. The public signatures stay the same, and frmJavaScriptFun.cs keeps assigning the returned strings to e.Result. Whether the page displays the erro text unchanged still has to be checked.

Tests need a way to feed bodies in place of HttpUtil.SendHttpPost. For loading, they should pin that an unreadable body followed by a good one succeeds, and that three unreadable bodies cause exactly three requests and a failed reply. For each of the four saves, an empty body, <html>, [] and {} should give the new text with success false after one request. Codes "0", "10012" and any other code should give the same reply as today.

@@ -68,14 +68,16 @@
                 string data = "";
                 JObject jinfo = null;
                 // Up to three posts; the loop stops at the first reply whose resultcode is "0". An
-                // empty body leaves jinfo unchanged, so three empty bodies leave it null. If the
-                // third reply has a non-zero code, that reply is what the checks below see.
+                // unusable body (empty, not a JSON object, or without resultcode) leaves jinfo
+                // unchanged and uses up one attempt, so three of them leave it null. If the third
+                // reply has a non-zero code, that reply is what the checks below see.
                 for (int i = 0; i < 3; i++)
                 {
                     data = HttpUtil.SendHttpPost(PeldaRio.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", Info.ToString(Formatting.None));
-                    if (string.IsNullOrEmpty(data) == false)
-                    {
-                        jinfo = JObject.Parse(data);
+                    JObject reply = ReadTagReply(data);
+                    if (reply != null)
+                    {
+                        jinfo = reply;
                         if (jinfo["resultcode"].ToString() == "0")
                         {
                             break;
@@ -131,7 +133,8 @@
                 }
                 else
                 {
-                    // Reached when no attempt produced a parsed reply, i.e. every body was empty.
+                    // Reached when no attempt produced a usable reply: every body was empty, was not
+                    // a JSON object, or had no resultcode.
                     MyDeBug.debug("get taginfo fail：" + PeldaRio.SITEID + "," + data);
                 }
             }
@@ -151,6 +154,37 @@
         }
 
         /// <summary>
+        /// The erro text of a save whose reply was unusable. The request was already sent, so the
+        /// server may have stored the change; the text asks the user to refresh and check.
+        /// </summary>
+        private const string TagReplyUnusable = "服务器未返回有效结果，请刷新后确认";
+
+        /// <summary>
+        /// Parses a body returned by api/tag.ashx. Returns null when the body is empty, is not a
+        /// JSON object, or has no resultcode, so callers may read resultcode from any non-null
+        /// result. The code itself is not judged here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JObject ReadTagReply(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            try
+            {
+                JObject reply = JObject.Parse(data);
+                return reply.ContainsKey("resultcode") ? reply : null;
+            }
+            catch (JsonReaderException error)
+            {
+                // Thrown for malformed text and also for valid JSON that is not an object.
+                MyDeBug.debug("FrmJSAPI_Sys.ReadTagReply" + error.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds one tag. args[1] must be a JSON object with name, remark, color and gid; args[0] is
         /// not read. A short list or a missing field throws inside the try, so the reply carries
         /// success false and the default failure text.
@@ -164,8 +198,9 @@
          
 
             bool erro=false;
-            // Becomes the reply's erro field on every path and changes only for code 10012, so on
-            // success it still holds this default failure text; callers must decide by success.
+            // Becomes the reply's erro field on every path and changes only for code 10012 or an
+            // unusable server reply, so on success it still holds this default failure text;
+            // callers must decide by success.
             string info = "添加标签失败";
             try
             {
@@ -194,21 +229,10 @@
                 // Sent once, without the retry loop of SysGetTags, and the response body is read
                 // as plain JSON, not decrypted.
                 string data = HttpUtil.SendHttpPost(PeldaRio.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", Info.ToString(Formatting.None));
-                // An empty or non-JSON body makes Parse throw, so such failures end up in the
-                // catch block with success false.
-                var result = JObject.Parse(data);
-                // Code 10012 swaps in the already-exists message. That code is still non-zero, so
-                // success stays false and the fail1 log below also runs.
-                if (result["resultcode"].ToString() == "10012")
-                {
-
-                    info = "该标签已存在";
-                }
-                if (string.IsNullOrEmpty(data))
-                {
-                    MyDeBug.debug("初始化站点标签信息失败：" + PeldaRio.USERID);
-                }
-                if (result != null && result.ContainsKey("resultcode"))
+                // Not sent again when the reply is unusable, because the server may already have
+                // stored the tag.
+                JObject result = ReadTagReply(data);
+                if (result != null)
                 {
                     // Only the exact string "0" counts as success; any other code, including
                     // 10012, is logged with the raw body.
@@ -218,11 +242,17 @@
                     }
                     else
                     {
+                        // Code 10012 swaps in the already-exists message; success stays false.
+                        if (result["resultcode"].ToString() == "10012")
+                        {
+                            info = "该标签已存在";
+                        }
                         MyDeBug.debug("SysSetTags fail1：" + PeldaRio.SITEID + "," + data);
                     }
                 }
                 else
                 {
+                    info = TagReplyUnusable;
                     MyDeBug.debug("SysSetTags fail：" + PeldaRio.SITEID + "," + data);
                 }
              
@@ -254,8 +284,8 @@
 
 
             bool erro = false;
-            // Default error text returned unless the server answers 10012; as in SysSetTags it is
-            // sent even on success.
+            // Default error text returned unless the server answers 10012 or its reply is unusable;
+            // as in SysSetTags it is sent even on success.
             string info = "修改标签失败";
             try
             {
@@ -282,19 +312,8 @@
 
 
                 string data = HttpUtil.SendHttpPost(PeldaRio.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", Info.ToString(Formatting.None));
-                var result = JObject.Parse(data);
-                // Code 10012 replaces the default text with the already-exists message while
-                // success stays false.
-                if (result["resultcode"].ToString() == "10012")
-                {
-
-                    info = "该标签已存在";
-                }
-                if (string.IsNullOrEmpty(data))
-                {
-                    MyDeBug.debug("修改标签失败：" + PeldaRio.USERID);
-                }
-                if (result != null && result.ContainsKey("resultcode"))
+                JObject result = ReadTagReply(data);
+                if (result != null)
                 {
                     if (result["resultcode"].ToString() == "0")
                     {
@@ -302,11 +321,18 @@
                     }
                     else
                     {
+                        // Code 10012 replaces the default text with the already-exists message
+                        // while success stays false.
+                        if (result["resultcode"].ToString() == "10012")
+                        {
+                            info = "该标签已存在";
+                        }
                         MyDeBug.debug("SysUpdateTags fail1：" + PeldaRio.SITEID + "," + data);
                     }
                 }
                 else
                 {
+                    info = TagReplyUnusable;
                     MyDeBug.debug("SysUpdateTags fail：" + PeldaRio.SITEID + "," + data);
                 }
              
@@ -434,19 +460,8 @@
 
 
                 string data = HttpUtil.SendHttpPost(PeldaRio.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", Info.ToString(Formatting.None));
-                var result = JObject.Parse(data);
-                // Code 10012 switches the message to the group-already-exists text; success still
-                // stays false.
-                if (result["resultcode"].ToString() == "10012")
-                {
-
-                    info = "该标签组已存在";
-                }
-                if (string.IsNullOrEmpty(data))
-                {
-                    MyDeBug.debug("添加标签组失败：" + PeldaRio.USERID);
-                }
-                if (result != null && result.ContainsKey("resultcode"))
+                JObject result = ReadTagReply(data);
+                if (result != null)
                 {
                     if (result["resultcode"].ToString() == "0")
                     {
@@ -454,11 +469,18 @@
                     }
                     else
                     {
+                        // Code 10012 switches the message to the group-already-exists text; success
+                        // still stays false.
+                        if (result["resultcode"].ToString() == "10012")
+                        {
+                            info = "该标签组已存在";
+                        }
                         MyDeBug.debug("addtaggroup fail1：" + PeldaRio.SITEID + "," + data);
                     }
                 }
                 else
                 {
+                    info = TagReplyUnusable;
                     MyDeBug.debug("addtaggroup fail：" + PeldaRio.SITEID + "," + data);
                 }
              
@@ -516,19 +538,8 @@
 
 
                 string data = HttpUtil.SendHttpPost(PeldaRio.SWT_ARCHIVES_SERVER_HOST + "api/tag.ashx", Info.ToString(Formatting.None));
-                var result = JObject.Parse(data);
-                // Same duplicate handling as the add method: 10012 sets the already-exists text
-                // while success stays false.
-                if (result["resultcode"].ToString() == "10012")
-                {
-
-                    info = "该标签组已存在";
-                }
-                if (string.IsNullOrEmpty(data))
-                {
-                    MyDeBug.debug(" 修改标签组失败：" + PeldaRio.USERID);
-                }
-                if (result != null && result.ContainsKey("resultcode"))
+                JObject result = ReadTagReply(data);
+                if (result != null)
                 {
                     if (result["resultcode"].ToString() == "0")
                     {
@@ -536,11 +547,18 @@
                     }
                     else
                     {
+                        // Same duplicate handling as the add method: 10012 sets the already-exists
+                        // text while success stays false.
+                        if (result["resultcode"].ToString() == "10012")
+                        {
+                            info = "该标签组已存在";
+                        }
                         MyDeBug.debug("updatetaggroup fail1：" + PeldaRio.SITEID + "," + data);
                     }
                 }
                 else
                 {
+                    info = TagReplyUnusable;
                     MyDeBug.debug("updatetaggroup fail：" + PeldaRio.SITEID + "," + data);
                 }
 
